SheathingFastenerInfo gives two fastener figures for a sheet zone that can disagree without explanation. QuantityOfPrimaryFasteners covers only nailing lines at the Perimeter and Internal locations and drops any others, while GetAttachedFastenerQuantity counts every location but skips loose members. Anyone preparing a fastener report cannot see what makes up the difference.

Let callers obtain the nailing lines at the remaining locations and their fastener quantity, a quantity over all locations, and the quantity that belongs to loose members only. A line shared with an attached member must not count as loose. The existing figures and collections must keep their present meaning and values.

The class answers the question of how many fasteners a zone has in two ways, and the two answers rest on different rules. QuantityOfPrimaryFasteners adds the perimeter and internal numbers. GetAttachedFastenerQuantity walks the zone's members, skips those with IsLooseMember set, and adds FastenerCount for every nailing line it has not yet counted, whatever the location of that line.

The first gap is in the switch on NailingLineLocation. It has a case for Perimeter and a case for Internal and no default, so a line at any other location falls through and lands in no collection. The comment above the switch says so openly. Such a line still has its LooseFasteners value written, and it still counts in the attached quantity, but a caller who looks at the collections never learns that it exists.

The second gap is on the loose side. Loose members are left out of the attached quantity, which is right for that figure, yet nothing returns what was left out. A caller could try subtracting the attached quantity from the primary quantity, but the lines at other locations disturb that sum in the opposite direction. With both effects present, the difference between the two figures means nothing by itself.

Take a zone with one attached sheet that has a perimeter line of 40 fasteners, an internal line of 24 and a line of 6 at some third location. Under the present lines QuantityOfPrimaryFasteners is 64 and GetAttachedFastenerQuantity is 70, and the missing 6 cannot be traced. Under the new lines those two values stay at 64 and 70, QuantityOfOtherFasteners is 6 and QuantityOfAllFasteners is 70, so the gap is accounted for.

The obvious shortcut would be to put the remaining lines into one of the two existing collections, or to widen QuantityOfPrimaryFasteners. I reject both, because existing callers depend on the present meaning. The model extraction code keeps only the infos whose QuantityOfPrimaryFasteners is above zero, so widening that property would let additional zones through its filter. A separate OtherNailingLines collection, filled from a default case, leaves the primary figures alone and gives the dropped lines a place of their own.

I choose a default case over naming further enum members. The need is to catch whatever the two named cases do not, and a default case matches exactly the set of lines that is dropped today. It also covers a location that is introduced later, which would otherwise disappear silently in the same manner. QuantityOfOtherFasteners can then use NumberOfFasteners, as the other counts do, and QuantityOfAllFasteners is simply the primary and other quantities added together.

For the loose side, the walk over the members already has everything except a choice of which members to take. I therefore move it into a private method, CountMemberFasteners, which receives the wanted looseness and the set of counted lines. The condition becomes a comparison of IsLooseMember with the looseMembers argument. With false it selects the same members as the negated test does today, and because GetAttachedFastenerQuantity passes false and a fresh set, its result does not change.

Sharing is the edge case that needs care. The present code keeps a HashSet because several members can hold the same nailing line, and nothing prevents one of those members from being attached while another is loose. Today such a line counts as attached, since the attached member contributes it. A loose count that started from an empty set would count it a second time, and the two quantities together would then exceed what the zone really holds.

Suppose an attached sheet has a perimeter line of 40 and an internal line of 24, and a loose sheet holds that same perimeter line plus a perimeter line of its own with 30. The attached quantity is 64 both before and after. A naive loose count would give 70, making 134 in total for lines that hold only 94 fasteners. GetLooseMemberFastenerQuantity runs the attached pass first to fill the set, discards that total, and then counts the loose members with the same set, which yields 30. The order of members in the zone does not matter, because the attached pass always completes before the loose pass begins.

The new members differ in when they read the zone, and I want the comments to be honest about that. OtherNailingLines is filled at construction, together with the two existing collections, whereas the loose quantity is recounted on each call, as the attached quantity is. If members are added to the zone afterwards, the two kinds of figure can drift apart, which is already true of the primary and attached quantities. I keep that split, because refreshing the collections would be a different change. The header comment has to mention the third collection and the second recounting method, and the summary on QuantityOfPrimaryFasteners can no longer say "both collections" once there are three.

One assumption remains to be checked. QuantityOfAllFasteners equals the attached quantity plus the loose quantity only if TryAdd refuses a line that the collection already holds. Its name and its use for lines that members share suggest that it probably does, and the primary figures already rely on the same behaviour. For this reason I do not promise the equality in a comment, and I also avoid deriving the loose quantity by subtraction, since that would carry any difference in duplicate handling into the new figure.

Tests should pin down the two examples above with their exact values, including that QuantityOfPrimaryFasteners and GetAttachedFastenerQuantity are untouched. A zone that has only lines at a third location should report zero primary fasteners and a non-zero other quantity. A zone without loose members should return zero from GetLooseMemberFastenerQuantity, and one in which every member is loose should return zero attached and the full count as loose. The shared line deserves a run with the loose member first and another with the attached member first, because only the first order would expose an implementation that counts everything in a single pass.

@@ -1,9 +1,9 @@
 /*
- * Gathers the nailing lines of a sheet zone's members into perimeter and internal collections at
- * construction. It then reports fastener totals, the primary fastener material and a display name
- * for the zone. The constructor must store the zone before InitializeNailingLines runs, since that
- * method reads it. GetAttachedFastenerQuantity does not use the collections; it recounts from the
- * zone's members on each call.
+ * Gathers the nailing lines of a sheet zone's members into perimeter, internal and other
+ * collections at construction. It then reports fastener totals, the primary fastener material and
+ * a display name for the zone. The constructor must store the zone before InitializeNailingLines
+ * runs, since that method reads it. GetAttachedFastenerQuantity and GetLooseMemberFastenerQuantity
+ * do not use the collections; they recount from the zone's members on each call.
  */
 #region
 
@@ -23,6 +23,7 @@
 
         private readonly NailingLineCollection primaryPerimeterNailingLines = new NailingLineCollection();
         private readonly NailingLineCollection primaryInternalNailingLines = new NailingLineCollection();
+        private readonly NailingLineCollection otherNailingLines = new NailingLineCollection();
         #endregion
 
         #region Constructors
@@ -42,6 +43,12 @@
         public NailingLineCollection PrimaryPerimeterNailingLines => primaryPerimeterNailingLines;
         public NailingLineCollection PrimaryInternalNailingLines => primaryInternalNailingLines;
 
+        /// <summary>
+        /// Nailing lines at any location other than Perimeter or Internal. They are not part of
+        /// QuantityOfPrimaryFasteners.
+        /// </summary>
+        public NailingLineCollection OtherNailingLines => otherNailingLines;
+
         public string SheetZoneName
         {
             get
@@ -56,9 +63,20 @@
         }
 
         /// <summary>
-        /// Recomputed on each access by summing FastenerCount over both collections.
+        /// Recomputed on each access by summing FastenerCount over the perimeter and internal
+        /// collections.
         /// </summary>
         public int QuantityOfPrimaryFasteners => NumberOfPrimaryPerimeterFasteners + NumberOfPrimaryInternalFasteners;
+
+        /// <summary>
+        /// Fasteners on the lines in OtherNailingLines, recomputed on each access.
+        /// </summary>
+        public int QuantityOfOtherFasteners => NumberOfFasteners(OtherNailingLines);
+
+        /// <summary>
+        /// Fasteners at every nailing line location, on attached and loose members alike.
+        /// </summary>
+        public int QuantityOfAllFasteners => QuantityOfPrimaryFasteners + QuantityOfOtherFasteners;
 
         public string PrimaryFastenerMaterialName => ZoneProps.FastenerPrimary.SelectedMaterialName;
 
@@ -95,7 +113,8 @@
                 {
                     // Initialization writes LooseFasteners on every nailing line from the zone's
                     // primary attachment, changing the lines themselves. Lines at any location
-                    // other than Perimeter or Internal are not collected.
+                    // other than Perimeter or Internal are collected separately, so that they
+                    // stay out of the primary quantity.
                     nailingLine.Properties.LooseFasteners = Zone.Properties.AttachmentPrimary == Attachment.Loose;
                     switch (nailingLine.Properties.NailingLineLocation)
                     {
@@ -105,6 +124,9 @@
                         case NailingLineLocation.Internal:
                             PrimaryInternalNailingLines.TryAdd(nailingLine);
                             break;
+                        default:
+                            OtherNailingLines.TryAdd(nailingLine);
+                            break;
                     }
                 }
         }
@@ -112,15 +134,34 @@
         /// <summary>Quantity of nails for attached nailing lines</summary>
         public int GetAttachedFastenerQuantity()
         {
+            return CountMemberFasteners(false, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Quantity of nails for nailing lines that belong to loose members only. A line shared
+        /// with an attached member is part of the attached quantity and is left out here.
+        /// </summary>
+        public int GetLooseMemberFastenerQuantity()
+        {
+            var countedLines = new HashSet<object>();
+            // This pass only marks the lines of attached members as counted; its total is not
+            // needed.
+            CountMemberFasteners(false, countedLines);
+            return CountMemberFasteners(true, countedLines);
+        }
+
+        /// <summary>
+        /// Sums FastenerCount over the nailing lines of either the loose or the attached members.
+        /// Lines already in countedLines are skipped, and each line counted is added to it.
+        /// </summary>
+        private int CountMemberFasteners(bool looseMembers, HashSet<object> countedLines)
+        {
             var result = 0;
-            // The set makes a nailing line shared by several members count only once.
-            var countedLines = new HashSet<object>();
             foreach (var entity in EntityEnumerableUtilities.Filter(Zone.Entities, false, typeof(ISheetMember)))
             {
                 var sheetMember = (ISheetMember)entity;
-                // Loose members are skipped, so their fasteners are left out of the attached
-                // quantity.
-                if (!sheetMember.IsLooseMember)
+                // The set makes a nailing line shared by several members count only once.
+                if (sheetMember.IsLooseMember == looseMembers)
                     foreach (var nailingLine in sheetMember.NailingLines)
                         if (countedLines.Add(nailingLine))
                             result += nailingLine.FastenerCount;
